The sawmill's blade and its drive are only partly tied to BladeX, BladeY and BladeR. The blade slices still run over a fixed y range of 8 to 52. The arbor and arbor pulley are centred at y 31 while the blade turns about y 30, so they wobble. Both pulleys are square blocks. Several bench parts use the blade constants as plain coordinates by coincidence. Moving or resizing the blade should carry its whole drive with it: round pulleys, arbor, bearings, belts and the slot. The bench, log and outfeed should stay put, and every turning part should spin in place.

Today the blade is the only turning part built from its parameters. The loop runs y from 8 while y < 52 in steps of 2. For each slice it measures the circle of radius BladeR about (BladeX, BladeY) at the slice's middle and spans x from BladeX − half to BladeX + half, with z fixed at 31..33. The range 8..52 is simply BladeY ± BladeR written out as numbers. The comment next to it even admits that the skip for empty slices only matters "if the range or the radius changes". Suppose BladeR goes up to 24. The loop still starts at 8 and stops before 52, so the disc's top and bottom are cut flat. The slice at y 8 is measured at 9, where dy is 21 and half is the square root of 576 − 441, about 11.6, a flat chord instead of a rim.

The drive around the blade is all literal boxes. The arbor spans x 31..37 and y 28..34, which centres on (34, 31). The arbor pulley spans x 28..40 and y 24..38, also centred on (34, 31). Both carry the Blade group, whose pivot in Model is (BladeX, BladeY, 32), that is (34, 30, 32). The pulley's comment says it turns "about the blade's pivot rather than about its own box centre", and that is exactly the trouble. After half a turn about y 30, the pulley box that sat at y 24..38 sits at y 22..36. Its centre traces a circle of radius 1, and its 12 by 14 rectangle swings its corners around that off-centre point. The arbor does the same. The bearings below the arbor stop at y 28, the arbor's current underside, so they would not line up once the arbor is centred either.

The drive pulley is centred on its own pivot, (14, 31, 42), so it does not wobble. But it is an 8 by 14 block spinning inside a belt drive, and it sits at y 31 while the arbor pulley it drives should sit at the blade hub's y 30. The belts are level boxes from x 14 to 34, at y 37..38 above and y 24..25 below. The lower belt overlaps the bottom row of both pulleys instead of running under them, and the upper belt overlaps their top row.

Then there are the accidental uses of the blade constants. "top back" starts at z = BladeX. That happens to be 34, the slot's far edge, but it is an x constant used as a z coordinate. "log" uses BladeR (22) as its z0 and BladeY (30) as its x1, and "log bark top" uses BladeY as its x1. If someone moves the hub to BladeX 40, the top back would start at z 40 and leave a six-unit hole in the bench top at z 34..40. If they raise the hub, the log would stretch toward the blade. Meanwhile the slot pieces, which really do depend on the blade, hold the literals 12 and 56. Those equal BladeX ∓ BladeR only for today's values. So the coupling runs the wrong way: parts that should follow the blade don't, and parts that shouldn't, do.

The fix I want is one source of truth for every round, turning thing. I'll pull the slice loop out into a small helper that builds a disc facing along z. It takes a name, a centre (cx, cy), a radius, a z range, a material and a group, and appends the slices to the list. The loop then runs y from cy − r while y < cy + r. That is exactly 8..52 for the blade today, and it follows the radius when the radius changes. The blade becomes a single call with BladeX, BladeY, BladeR and z from BladeZ − 1 to BladeZ + 1. BladeZ is a new private constant of 32. It equals the z the Blade pivot already uses and the middle of the 31..33 slices.

The obvious alternative is to keep the arbor pulley and drive pulley as boxes and just shift their literals by one unit. That would stop the wobble for today's numbers. But it leaves the pulleys square, and it leaves the same trap for the next change to the hub. Copying the blade loop twice more would triple the sqrt-and-skip logic and its comments. A helper that already exists in spirit is the smaller and truer fix. It also guarantees that each disc is symmetric about the centre it was given, so as long as that centre is the group's pivot, the disc turns in place.

Both pulleys get one new radius, PulleyR = 7, and one mid-plane, PulleyZ = 42, z 40..44 as today. The drive pulley's x becomes DriveX = 14, the current pivot x and the belts' start. I put both pulleys at y BladeY so the belt boxes can stay level. The drive pulley's pivot in Model therefore moves from (14, 31, 42) to (DriveX, BladeY, PulleyZ), which is (14, 30, 42) today. It turns about the forward axis, so only x and y matter. Giving both pulleys the same radius also makes the shared BladeGearing physically honest: equal pulleys joined by a belt turn at the same rate. The new constants stay private, like the group ids. BladeX, BladeY, BladeR and BladeGearing stay public and unchanged.

The arbor becomes a 6-unit square centred on the hub, BladeX ± 3 by BladeY ± 3, so x 31..37 and y 27..33 today, with z 14..50 as before. The bearings hang from its underside, BladeX ± 6 across and y BladeY − 10 up to BladeY − 3. That gives 28..40 by 20..27, the same footprint and floor as now with the top brought down one unit to meet the arbor. The belts run from DriveX to BladeX in x and z PulleyZ ± 1, which is the current 41..43. The upper belt sits at BladeY + PulleyR to +1, which gives 37..38, unchanged. The lower belt sits at BladeY − PulleyR − 1 to BladeY − PulleyR, which gives 22..23 instead of 24..25, now clear of the pulley rims.

The slot follows the blade. The west piece ends at BladeX − BladeR and the east piece starts at BladeX + BladeR, 12 and 56 today as before. Both span z BladeZ ± 2, 30..34 as before. The top front ends at BladeZ − 2 and the top back starts at BladeZ + 2, which replaces the stray BladeX. The log and its bark go back to plain literals, x1 30 and z0 22. Their shapes are identical to today, but they no longer move when the blade does.

Take the blade and arbor pulley as worked examples. Today the blade yields 22 slices, named "blade 8" through "blade 50". The slice at y 28 is measured at 29, dy is 1, half is the square root of 483, about 21.98, and it spans x 12.02..55.98. Under the helper the range, widths, z and names come out the same, because the name is formed as the given name, a space and y, exactly as before. The arbor pulley today is one box, 28..40 by 24..38. After the change it is seven slices, from y 23 up to y 35. The bottom one is measured at 24, with dy 6 and half the square root of 49 − 36, about 3.61, spanning x 30.39..37.61. The middle slice at 29 is measured at 30, dy 0, half 7, spanning 27..41. The whole thing is centred on (34, 30), so a half turn maps it onto itself.

Edge cases in the helper: when 2r is not a whole number of 2-unit slices, say r 7.5, the loop runs y from 22.5 to 36.5. The last slice is measured at 37.5, where dy equals r. Max keeps the root at zero and the half < 1 test drops the sliver, so the comment now explains that case rather than an impossible one. A very small radius produces nothing at all, which is acceptable. Slice names for the pulleys change from single parts "arbor pulley" and "drive pulley" to a set of numbered slices. The names are probably only labels, but that is the one outward difference besides the drive pulley's pivot and the pulley, belt, arbor and bearing shapes. The part list order also shifts slightly, since the pulley slices appear where the single boxes were.

One limit stays: the east slot piece and the top pieces still end at the bench's fixed x 64 and z 6..58. A hub or radius large enough to push BladeX + BladeR past 64 would invert the east slot box. That is a bench-size question rather than a drive-geometry one, so I leave it and mention it in the constant comments only implicitly by naming what follows the blade.

Comments that would turn false must move with the code. The file header now describes the discs and the derived layout. The pulley comment no longer talks about turning away from its box centre. The drive pulley comment names its centre instead of the 10..18 box. The Model summary mentions the shared PulleyR. The worked slice example moves into the helper, and the loop comment about 8..50 goes.

A test should pin down several things. For each turning group, the union bounds of its parts in x and y should be centred on the group's pivot; today this still holds for Blade, because the blade slices span y 8..52 about 30 and hide the arbor and pulley's one-unit offset. The blade should still produce 22 slices named "blade 8" through "blade 50". The slot's inner edges should equal BladeX ∓ BladeR. No bench or log part should change when only the blade constants are varied in a build with different values.

@@ -1,9 +1,11 @@
 /*
  * Builds the sawmill as corner-defined boxes and binds the blade, the drive pulley and the drive
- * shaft to turning groups in Model. The blade disc is not written out by hand but built from
- * horizontal slices sized from BladeX, BladeY and BladeR. The same BladeX and BladeY give the
- * blade group's pivot, so the slices and the turning stay centred together. The blade and the
- * drive pulley turn at BladeGearing, while the shaft turns at 1, all under Driven.
+ * shaft to turning groups in Model. The blade disc and both belt pulleys are not written out by
+ * hand but built as round discs of horizontal slices, each centred on the pivot of the group it
+ * turns with. The blade's arbor, bearings, pulley, belts and the slot in the bench top are all
+ * placed from BladeX, BladeY, BladeR and the pulley sizes below, so moving or resizing the blade
+ * carries its whole drive along while the bench, log and outfeed stay where they are. The blade
+ * and the drive pulley turn at BladeGearing, while the shaft turns at 1, all under Driven.
  */
 namespace VoxelGame.Looks
 {
@@ -31,6 +33,17 @@
         public const float BladeR = 22f;
         public const float BladeGearing = 6f;
 
+        // The blade's mid-plane in z. The blade slices span one unit either side of it and the
+        // slot in the bench top two units either side.
+        private const float BladeZ = 32f;
+
+        // Both belt pulleys share this radius, so the belt turns them at the same rate. They sit
+        // level with the blade hub at BladeY, the drive pulley at DriveX and the arbor pulley at
+        // BladeX, with their mid-plane at PulleyZ.
+        private const float PulleyR = 7f;
+        private const float PulleyZ = 42f;
+        private const float DriveX = 14f;
+
         private static List<ModelPart> Parts()
         {
             var p = new List<ModelPart>();
@@ -41,33 +54,35 @@
             p.Add(P("leg back east", 56, 0, 50, 62, 36, 56, PartMaterial.Oak));
             p.Add(P("rail front", 4, 10, 8, 62, 14, 12, PartMaterial.Oak));
             p.Add(P("rail back", 4, 10, 52, 62, 14, 56, PartMaterial.Oak));
-            p.Add(P("top front", 2, 36, 6, 64, 40, 30, PartMaterial.OakDark));
-            p.Add(P("top back", 2, 36, BladeX, 64, 40, 58, PartMaterial.OakDark));
-            p.Add(P("top slot west", 2, 36, 30, 12, 40, 34, PartMaterial.OakDark));
-            p.Add(P("top slot east", 56, 36, 30, 64, 40, 34, PartMaterial.OakDark));
+            p.Add(P("top front", 2, 36, 6, 64, 40, BladeZ - 2, PartMaterial.OakDark));
+            p.Add(P("top back", 2, 36, BladeZ + 2, 64, 40, 58, PartMaterial.OakDark));
+            // The slot between the two slot pieces is exactly as long as the blade is wide.
+            p.Add(P("top slot west", 2, 36, BladeZ - 2, BladeX - BladeR, 40, BladeZ + 2, PartMaterial.OakDark));
+            p.Add(P("top slot east", BladeX + BladeR, 36, BladeZ - 2, 64, 40, BladeZ + 2, PartMaterial.OakDark));
             p.Add(P("fence", 2, 40, 46, 64, 46, 50, PartMaterial.Oak));
-            p.Add(P("log", 4, 40, BladeR, BladeY, 52, 42, PartMaterial.Log));
+            p.Add(P("log", 4, 40, 22, 30, 52, 42, PartMaterial.Log));
 
-            p.Add(P("log bark top", 4, 52, 24, BladeY, 53, 40, PartMaterial.Bark));
+            p.Add(P("log bark top", 4, 52, 24, 30, 53, 40, PartMaterial.Bark));
 
             p.Add(P("sawdust", 12, 0, 18, 52, 2, 46, PartMaterial.Sawdust));
 
             // The arbor and its two bearings, and the arbor's pulley with its belt above and below.
-            p.Add(P("arbor", 31, 28, 14, 37, 34, 50, PartMaterial.Steel, Blade));
-            p.Add(P("arbor bearing front", 28, 20, 12, 40, 28, 18, PartMaterial.Iron));
-            p.Add(P("arbor bearing back", 28, 20, 46, 40, 28, 52, PartMaterial.Iron));
+            // The arbor is 6 units square and centred on the blade hub, with the bearings below it.
+            p.Add(P("arbor", BladeX - 3, BladeY - 3, 14, BladeX + 3, BladeY + 3, 50, PartMaterial.Steel, Blade));
+            p.Add(P("arbor bearing front", BladeX - 6, BladeY - 10, 12, BladeX + 6, BladeY - 3, 18, PartMaterial.Iron));
+            p.Add(P("arbor bearing back", BladeX - 6, BladeY - 10, 46, BladeX + 6, BladeY - 3, 52, PartMaterial.Iron));
 
-            // The pulley carries the Blade group, so it turns with the blade about the blade's
-            // pivot rather than about its own box centre.
-            p.Add(P("arbor pulley", 28, 24, 40, 40, 38, 44, PartMaterial.Iron, Blade));
-            // The belts carry no group and stay still. They span x 14..34, from the drive pulley's
-            // centre to the blade hub at BladeX.
-            p.Add(P("belt upper", 14, 37, 41, 34, 38, 43, PartMaterial.Leather));
-            p.Add(P("belt lower", 14, 24, 41, 34, 25, 43, PartMaterial.Leather));
+            // The pulley carries the Blade group and is centred on the blade hub, so it turns in
+            // place about the blade's pivot.
+            Disc(p, "arbor pulley", BladeX, BladeY, PulleyR, PulleyZ - 2, PulleyZ + 2, PartMaterial.Iron, Blade);
+            // The belts carry no group and stay still. They run from the drive pulley's centre at
+            // DriveX to the blade hub at BladeX, one unit thick just outside the pulleys' rims.
+            p.Add(P("belt upper", DriveX, BladeY + PulleyR, PulleyZ - 1, BladeX, BladeY + PulleyR + 1, PulleyZ + 1, PartMaterial.Leather));
+            p.Add(P("belt lower", DriveX, BladeY - PulleyR - 1, PulleyZ - 1, BladeX, BladeY - PulleyR, PulleyZ + 1, PartMaterial.Leather));
 
-            // The box x 10..18, y 24..38, z 40..44 centres on (14, 31, 42), which is this group's
+            // The drive pulley is centred on (DriveX, BladeY, PulleyZ), which is this group's
             // pivot in Model.
-            p.Add(P("drive pulley", 10, 24, 40, 18, 38, 44, PartMaterial.Iron, DrivePulley));
+            Disc(p, "drive pulley", DriveX, BladeY, PulleyR, PulleyZ - 2, PulleyZ + 2, PartMaterial.Iron, DrivePulley);
 
             // The collar closes the drive's exposed end on the open side.
             p.Add(P("drive collar", 0, 20, 20, 4, 44, 44, PartMaterial.Iron));
@@ -112,25 +127,33 @@
             // inside the out rails' 64..124.
             for (int x = 68; x < 124; x += 10) p.Add(P($"roller {x}", x, 34, 18, x + 4, 37, 46, PartMaterial.Steel));
 
-            // Saw blade: a disc built from 2 unit slices, each as wide as the
-            // circle of radius BladeR is at the slice's middle.
-            for (float y = 8; y < 52; y += 2)
+            // Saw blade: a disc of radius BladeR about the hub, one unit either side of BladeZ.
+            Disc(p, "blade", BladeX, BladeY, BladeR, BladeZ - 1, BladeZ + 1, PartMaterial.Steel, Blade);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Adds a disc facing along z, built from 2 unit slices, each as wide as the circle of
+        /// radius r about (cx, cy) is at the slice's middle. The slices are named after name
+        /// and their lower y.
+        /// </summary>
+        private static void Disc(List<ModelPart> p, string name, float cx, float cy, float r,
+                                 float z0, float z1, PartMaterial material, int group)
+        {
+            for (float y = cy - r; y < cy + r; y += 2)
             {
-                // Each slice is measured at its middle, y + 1. For the slice at y 28, dy is 1, so
-                // half is the square root of 484 − 1, about 21.98, and the slice spans x
+                // Each slice is measured at its middle, y + 1. For the blade's slice at y 28, dy
+                // is 1, so half is the square root of 484 − 1, about 21.98, and the slice spans x
                 // 12.02..55.98.
-                float dy = Mathf.Abs(y + 1f - BladeY);
-                // Max keeps the root defined if a slice lies beyond the radius. Over y 8..50, dy
-                // peaks at 21, giving half of about 6.56, so the skip below acts only if the range
-                // or the radius changes.
-                float half = Mathf.Sqrt(Mathf.Max(0f, BladeR * BladeR - dy * dy));
+                float dy = Mathf.Abs(y + 1f - cy);
+                // Max keeps the root defined when 2r is not a whole number of slices and the last
+                // slice's middle lies beyond the radius; such slivers are skipped.
+                float half = Mathf.Sqrt(Mathf.Max(0f, r * r - dy * dy));
                 if (half < 1f)
                     continue;
-                // Slices are 2 units thick in y and span z 31..33, centred on the pivot's z of 32.
-                p.Add(P($"blade {y}", BladeX - half, y, 31, BladeX + half, y + 2, 33, PartMaterial.Steel, Blade));
+                p.Add(P($"{name} {y}", cx - half, y, z0, cx + half, y + 2, z1, material, group));
             }
-
-            return p;
         }
 
         private static ModelPart P(string name, float x0, float y0, float z0, float x1, float y1, float z1,
@@ -142,13 +165,14 @@
 
         /// <summary>
         /// The blade and the drive pulley share the forward axis and BladeGearing, so they turn
-        /// together. The shaft uses the x axis at rate 1.
+        /// together, the belt joining pulleys of the same PulleyR. Each pivot is the centre its
+        /// discs are built about. The shaft uses the x axis at rate 1.
         /// </summary>
         public static readonly PartModel Model = new PartModel("Sawmill", Parts(), new[]
         {
-            new MovingGroup(Blade, PartMotion.Turn, new Vector3(BladeX, BladeY, 32), Vector3.forward,
+            new MovingGroup(Blade, PartMotion.Turn, new Vector3(BladeX, BladeY, BladeZ), Vector3.forward,
                             0, BladeGearing, PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift),
-            new MovingGroup(DrivePulley, PartMotion.Turn, new Vector3(14, 31, 42), Vector3.forward,
+            new MovingGroup(DrivePulley, PartMotion.Turn, new Vector3(DriveX, BladeY, PulleyZ), Vector3.forward,
                             0, BladeGearing, PinBit.Driven, true, 0, GroupShown.Always, StrokeCurve.Lift),
 
             // The shaft turns about its own long axis, x.
